While live-edit profiles are exported, the progress window's text line gives only the percent of the current profile and its position, such as "40%  2/3". Someone waiting on a long export cannot tell whether that means seconds or an hour. Please have the same line also show roughly how much time the current profile still needs, after the existing text, which should otherwise stay as it is. The figure should start afresh for each profile, stay away while there is too little progress to judge by, at 100% and when the progress query fails, and not jitter between percent steps.

The text line is put together on each timer tick from three numbers: the percent just read for the device, the position worked out from the fixed total minus the profiles still queued, and the total itself. Nothing in it relates progress to time. The percent answers "how far" and the position answers "which one", but neither says how long. The cause is simply that each tick is handled in isolation: no earlier percent and no starting moment is kept, so a rate cannot be derived.

What I need is therefore a little state that survives between ticks: a stopwatch, the percent at which timing began, the percent seen last, the position being timed and the current estimate text. From those the remaining time is the elapsed time multiplied by the percent still to go, divided by the percent gained since timing began. Measuring the gain from the starting percent rather than from zero matters, because the window may first see an export that is already partly done, and dividing by the full percent would then make it look faster than it is.

I limit the estimate to the current profile. A figure for the whole queue is tempting, since the total is at hand, but profiles probably differ in length, and nothing in these lines says how long the queued ones are. Multiplying the current rate by the number left would look precise and be wrong. The percent on the line also belongs to the current profile, so the time beside it should describe the same thing. I write it as a tilde and a clock value, which needs no translated wording.

Knowing when to start over is the delicate part. A change of position is the obvious sign, but the percent and the queue probably do not move in the same instant, so a new position may first arrive with the previous profile's 100 still showing. Timing from there would leave a starting percent of 100 and no usable gain. So a percent lower than the last one also restarts the clock. With both rules, a stale 100 followed by 0 restarts twice, and the second start is the right one.

Take position 2 of 3, timed from 0 percent, with 40 percent reached after 40 seconds. The present lines give "40%  2/3". The new ones compute 40 times 60 divided by 40, which is 60 seconds, and give "40%  2/3  ~0:01:00". At 3 percent in the same profile both give "3%  2/3", because I ask for a gain of at least 5 points first; one or two points rest on too short a measurement. At 100 percent the time is dropped, as there is nothing left to predict.

Ticks come much more often than percent steps on a long export. If I recomputed every time, the elapsed part would grow while the percent stood still, so the figure would creep upward and then snap back at each step. I therefore recompute only when the percent changes and show the held text in between. The cost is that the value moves in steps rather than counting down each second, which suits something marked as approximate.

A failed query needs care too. It is logged and the line is still drawn, with whatever value the dictionary holds, probably the 0 it was filled with. Fed to the estimate, that 0 would look like a new profile, and the next good reading of 41 would appear to be a gain of 41 points in a fraction of a second. So on failure I leave the time off that one line and do not touch the timing state at all. The comment saying a failure is only logged has to mention this, and the summary at the top should name the new part of the line.

A test should pin down the first reading giving no time, the 5 point threshold, the restart on a new position and on a falling percent, the unchanged text between equal percents, and the absence of a time at 100. I build hours from the total rather than the clock field, so a span beyond a day is not cut short. The longer line should also be checked against the window's width, since the layout was probably sized for the shorter text.

@@ -3,7 +3,8 @@
  * a localized database-action message into the shared progress-bar view model. The view-model
  * constructor sets up live-edit export tracking: it binds the view model, subscribes to the
  * export-finished and TS-finished events, and shows a text line that a timer refreshes with the
- * percent and profile position. Export steps chain through the two event handlers. Each handler
+ * percent, the profile position and, once it can be judged, the estimated time left for the
+ * current profile. Export steps chain through the two event handlers. Each handler
  * issues START_LIVE_EDITING and, while profiles remain in the shared export list, another
  * LIVEEDIT_EXPORTING, until the list is empty and the window closes. Unloading disposes the timer
  * and drops both subscriptions.
@@ -42,6 +43,17 @@
         private int m_nLiveExportTotal = CRecMain.Singleton.vmLiveEditExportProgressBar.nLiveEditProfileTotal;
 
         /// <summary>
+        /// Percent points a profile must gain before its remaining time is estimated.
+        /// </summary>
+        private const int ESTIMATE_MIN_PERCENT = 5;
+        // State of the remaining-time estimate; only the timer callback uses it.
+        private System.Diagnostics.Stopwatch m_swEstimate = new System.Diagnostics.Stopwatch();
+        private int m_nEstimateExportIdx;
+        private int m_nEstimateStartPercent;
+        private int m_nEstimateLastPercent;
+        private string m_strEstimate = string.Empty;
+
+        /// <summary>
         /// [for 3 step progress bar]
         /// </summary>
         private VIEWMODELS.VIEWMODEL.ProgressBarWindowViewModel m_vmLiveEditProgressBar;
@@ -114,7 +126,8 @@
                     deviceInfo.Add(deviceName, 0);
                     dynamic param = deviceInfo;
                     // The device name keys the dictionary passed by ref, and the progress for that
-                    // device is read back from the same key. A failed command is only logged.
+                    // device is read back from the same key. A failed command is logged, and the
+                    // text then carries no remaining time.
                     bool bRet = CControllayer.Singleton.GetCommand(CTRL_CMD.GET_RECORD_PROGRESS, ref param);
                     if (!bRet)
                     {
@@ -124,9 +137,11 @@
                     m_vmLiveEditProgressBar.nProgressBarValue = (int)param[deviceName];
 
                     // Worked example: a total of 3 with 1 profile still queued gives position 2,
-                    // and progress 40 renders as "40%  2/3".
+                    // and progress 40 renders as "40%  2/3", or as "40%  2/3  ~0:01:00" when one
+                    // minute is estimated to remain.
                     int nExportIdx_Show = m_nLiveExportTotal - CRecMain.Singleton.vmLiveEditExportProgressBar.listExportProfile.Count;
-                    string strContent = string.Format("{0}%  {1}/{2}", m_vmLiveEditProgressBar.nProgressBarValue.ToString(), nExportIdx_Show.ToString(), m_nLiveExportTotal);
+                    string strRemaining = bRet ? GetRemainingTimeText(m_vmLiveEditProgressBar.nProgressBarValue, nExportIdx_Show) : string.Empty;
+                    string strContent = string.Format("{0}%  {1}/{2}{3}", m_vmLiveEditProgressBar.nProgressBarValue.ToString(), nExportIdx_Show.ToString(), m_nLiveExportTotal, strRemaining);
 
                     // The TextBlock belongs to the UI thread, so the update is marshalled there.
                     CRecMain.Singleton.InvokeIfNecessary(true, () =>
@@ -145,6 +160,35 @@
         }
 
         /// <summary>
+        /// Returns the estimated time left for the current profile, or an empty string while it
+        /// cannot be judged. A new position or a falling percent starts the timing again. The text
+        /// is renewed only when the percent changes, so it does not jitter between steps.
+        /// </summary>
+        private string GetRemainingTimeText(int nPercent, int nExportIdx)
+        {
+            if (!m_swEstimate.IsRunning || nExportIdx != m_nEstimateExportIdx || nPercent < m_nEstimateLastPercent)
+            {
+                m_nEstimateExportIdx = nExportIdx;
+                m_nEstimateStartPercent = nPercent;
+                m_strEstimate = string.Empty;
+                m_swEstimate.Restart();
+            }
+            else if (nPercent >= 100)
+            {
+                m_strEstimate = string.Empty;
+            }
+            else if (nPercent != m_nEstimateLastPercent && nPercent - m_nEstimateStartPercent >= ESTIMATE_MIN_PERCENT)
+            {
+                int nGained = nPercent - m_nEstimateStartPercent;
+                TimeSpan tsLeft = TimeSpan.FromSeconds(m_swEstimate.Elapsed.TotalSeconds * (100 - nPercent) / nGained);
+                m_strEstimate = string.Format("  ~{0}:{1:00}:{2:00}", (int)tsLeft.TotalHours, tsLeft.Minutes, tsLeft.Seconds);
+            }
+
+            m_nEstimateLastPercent = nPercent;
+            return m_strEstimate;
+        }
+
+        /// <summary>
         /// Handles the TS-created event from the graph layer. It re-enters live-edit state with 0,
         /// then either starts exporting the next queued profile or, with an empty list, posts
         /// LIVEEDIT_EXPORT_FINISH, which OnLiveEditExportFinish picks up.
